Shocks on MRx cases are marked as AED shocks even when the device has been switched out of AED mode beforehand, unless an energy select comes in between. A shock whose latest preceding mode switch or energy select is a switch to another mode should be marked as not AED, so reviewers can trust the flag.

UpdateShockEventMode merges AED mode switches with energy selects, sorts them, and lets each shock look at the entry LastBefore gives for its time. Because only AED switches come in from the mode side, the test at the end is simply whether that entry is an IModeSwitchEvent. An energy select is therefore the only thing that can end an AED period. A switch to another mode never enters the merged list, so the shock looks straight past it to the older AED switch.

Take an AED switch at 1000 ms, a switch to another mode at 2000 ms and a shock at 3000 ms, with no energy select. Today the entry found is the one at 1000 ms and ModeAED becomes true. With the other switch in the list, the entry found is the one at 2000 ms and ModeAED becomes false. The example in the summary, with an AED switch at 1000 ms and an energy select at 5000 ms, keeps its answers: true at 3000 ms and false at 6000 ms.

Two things have to move together. The remaining mode switches must join the list before the sort, and the final test must check that the mode is AED, since otherwise a switch to another mode would itself count as AED. I prefer a second Select with the opposite condition, added to the same list, over merging the mode switch collection directly: the list being extended is still the one built from modeAEDs, and the source collection is left alone. The summary states the old rule, so it has to change too.

One further result shifts: a shock preceded only by a switch to another mode, with the AED switch coming later, now finds an entry and gets false, where that earlier switch used to play no part. That is the right answer for such a shock. Tests should pin down that case, the 2000 ms example, and a return to AED after another mode, which must give true again.

@@ -96,11 +96,12 @@
 
         /// <summary>
         /// Looks at one event list in three ways: as shocks, as mode switches and as energy
-        /// selects. AED mode switches and energy selects are merged and sorted by time. Each shock
+        /// selects. All mode switches and energy selects are merged and sorted by time. Each shock
         /// then looks at the entry LastBefore gives for its time: ModeAED is true if that entry is
-        /// a mode switch and false if it is an energy select. Example: an AED switch at 1000 ms and
-        /// an energy select at 5000 ms. A shock at 3000 ms gets true, and one at 6000 ms gets
-        /// false.
+        /// a switch to AED mode and false if it is a switch to another mode or an energy select.
+        /// Example: an AED switch at 1000 ms and an energy select at 5000 ms. A shock at 3000 ms
+        /// gets true, and one at 6000 ms gets false. With a switch to another mode at 2000 ms as
+        /// well, the shock at 3000 ms gets false.
         /// </summary>
         private static void UpdateShockEventMode(MonitorEventCollection all_evs)
         {
@@ -127,6 +128,13 @@
             IES es = (IES)all_evs;
             MonitorEventCollection aed_mme = (MonitorEventCollection)modeAEDs;
             aed_mme.Add((MonitorEventCollection)es);
+
+            // Switches to any other mode end an AED period just as an energy select does.
+            IMB otherModes = mode_switches.Select(delegate(IModeSwitchEvent e)
+            {
+                return e.Mode != MonitorMode.AED;
+            });
+            aed_mme.Add((MonitorEventCollection)otherModes);
             aed_mme.Sort();
 
             for (int i = 0; i < shocks.Count; i++)
@@ -140,7 +148,7 @@
                 {
                     IMonitorEvent e = aed_mme[pos];
                     var im = e as IModeSwitchEvent;
-                    shock.ModeAED = (im != null);
+                    shock.ModeAED = (im != null && im.Mode == MonitorMode.AED);
                 }
             }
         }
